The help tests for the header controls prove too little. Help that is already open before anyone asks for it passes them. So does a command bar whose help lists only the first of several shortcuts, or also lists a button that has no shortcut. I want the tests to show that neither the help text nor the shortcut list is in the dialogue host until the user clicks. They should also show that every shortcut in a command bar appears in the list and that a button without one stays out. All existing checks must remain.

The content header test finds the one button whose text contains "Help", clicks it, and looks for the page text in the host's markup under `.page-help__text`. The command bar test does the same through `.command-bar__legend` and looks for "Deactivate" under `.page-help__shortcuts`. Both read the host only after the click. They show that the help is there at the end, but not that the click brought it.

The second gap is in what the list is compared with. The command bar test creates a single `KeyboardShortcut`, Alt+Shift with "D" and the description "Deactivate", and its last line is one `Assert.Contains` for that word. A containment check on one word says nothing about other words that should be present, and nothing about words that should be absent.

Two concrete lists make this plain. Suppose the help gathers only the first shortcut of a bar. With one shortcut the list reads "Deactivate" and the present assertion passes. With Deactivate, Rename and Move the list would still read "Deactivate", and no present assertion notices the two lost entries. Under the new case, the check for "Rename" fails. Suppose instead that the help lists every button. The text then holds both "Deactivate" and "Delete"; the present line accepts it, while the new `Assert.DoesNotContain("Delete", listed)` rejects it.

For the first gap I read the same selector in the same host before the click and expect no match. `FindAll` suits this because it gives an empty collection when nothing matches, whereas `Find` throws, which would turn the expected state into an exception. I keep the check on the host and leave the header or the bar out of it, because the host is where the dialogue is drawn. After the click the old assertions still run on the same text, so nothing is loosened.

For the several-shortcut case I could add more buttons to the fragment in the existing command bar test. I prefer not to. That test also counts the reasoned marks, and its name promises one reason and its shortcuts; more buttons would blur what a failure means. A separate test with a small rendering helper keeps the intent to one line: three pairs of key and words, and the help must contain each of the words. The helper takes the pairs as its only argument, so a later case with another set of shortcuts costs little.

Inside the helper, the shortcuts are built once before the fragment. Had I created them inside it, each render of the bar would hand its buttons new instances, and a control that registers a shortcut when the parameter changes might register again. Whether `Button` does so still has to be checked, but the stable instances cost nothing. The sequence numbers repeat on each turn of the loop, which is how loops are normally rendered in Blazor, and the key on each button keeps them distinct. The words are copied into a local on each turn, so the inner fragment captures its own value and not the loop index.

The keys are "D", "R" and "M", all different, so no two buttons compete for one combination. I leave the order of the entries unasserted, because nothing in these tests states an order and fixing one would invent a requirement. I also add no case for a bar without any shortcut: whether the legend is then missing or merely opens an empty list is a decision for the control, and these lines do not settle it. The word "Delete" is safe as the absent word, since it is not part of "Deactivate" and the comparison is on the list's text alone.

One assumption remains to be confirmed against the controls. The absence checks before the click require that the host probably draws nothing for a closed page help, as opposed to drawing it hidden. If it were drawn hidden, `FindAll` would still match and the tests would fail. I consider that the right strictness, because the tests treat presence in the host's markup as the sign that help is open.

The opening comment describes each test as rendering, clicking and then reading the host. It stays true but no longer tells the whole story, so it should mention the reading before the click as well. To keep it accurate for every test, the new case makes that check too. Only test code is involved, so no control and no user of the controls sees any difference.

@@ -2,7 +2,8 @@
  * Renders header controls beside a DialogueHost, with keyboard shortcuts registered, so that the
  * help they open can be checked. Each test renders a control with parameters and clicks its help
  * or legend. It then reads the result from the host's markup, because the dialogue is drawn there
- * and not inside the control.
+ * and not inside the control. The same markup is read before the click as well, so that help which
+ * is open too early fails the test.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -27,6 +28,35 @@
     /// </summary>
     public HeaderTests() : base(services => services.AddKeyboardShortcuts()) => dialogues = Render<DialogueHost>();
 
+    /// <summary>
+    /// Renders a command bar with one secondary button for each command. Every button carries its
+    /// own Alt+Shift shortcut, described by the same words that the button shows.
+    /// </summary>
+    private IRenderedComponent<CommandBar> RenderCommandBar(params (string Key, string Words)[] commands)
+    {
+        // Made once, outside the fragment, so that a button keeps its shortcut when the bar renders again.
+        KeyboardShortcut[] shortcuts = commands
+            .Select(command => new KeyboardShortcut(KeyCombination.AltShift(command.Key), command.Words))
+            .ToArray();
+
+        return Render<CommandBar>(parameters => parameters
+            .Add(p => p.Label, "People")
+            .Add(p => p.ChildContent, (RenderFragment)(builder =>
+            {
+                for (int index = 0; index < commands.Length; index++)
+                {
+                    string words = commands[index].Words;
+                    builder.OpenComponent<Button>(0);
+                    builder.SetKey(words);
+                    builder.AddComponentParameter(1, nameof(Button.Kind), ButtonKind.Secondary);
+                    builder.AddComponentParameter(2, nameof(Button.Shortcut), shortcuts[index]);
+                    builder.AddComponentParameter(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { }));
+                    builder.AddComponentParameter(4, nameof(Button.ChildContent), (RenderFragment)(content => content.AddContent(0, words)));
+                    builder.CloseComponent();
+                }
+            })));
+    }
+
     [Fact]
     public void A_content_header_names_the_page_leads_back_and_opens_its_help()
     {
@@ -39,11 +69,28 @@
         Assert.Equal("Pat Doe", header.Find("h1").TextContent.Trim());
         Assert.Equal("people", header.Find("a[href=people]").GetAttribute("href"));
 
+        // Nothing is open yet, so the text found at the end can only come from the click.
+        Assert.Empty(dialogues.FindAll(".page-help__text"));
+
         // Single throws unless exactly one button's text contains "Help", so a duplicated or
         // missing help button also fails the test.
         header.FindAll("button").Single(button => button.TextContent.Contains("Help")).Click();
 
         Assert.Contains("Who Pat is and what Pat may do.", dialogues.Find(".page-help__text").TextContent);
+    }
+
+    [Fact]
+    public void A_command_bar_lists_every_shortcut_of_its_buttons_in_the_help()
+    {
+        IRenderedComponent<CommandBar> bar = RenderCommandBar(("D", "Deactivate"), ("R", "Rename"), ("M", "Move"));
+
+        Assert.Empty(dialogues.FindAll(".page-help__shortcuts"));
+        bar.Find(".command-bar__legend").Click();
+
+        string listed = dialogues.Find(".page-help__shortcuts").TextContent;
+        Assert.Contains("Deactivate", listed);
+        Assert.Contains("Rename", listed);
+        Assert.Contains("Move", listed);
     }
 
     [Fact]
@@ -73,10 +120,14 @@
         // Only the button given a DisabledReason is expected to carry the reasoned mark; the
         // shortcut button must not add a second one.
         Assert.Single(bar.FindAll(".misadex-btn-reasoned--mark"));
-        // The legend opens the page help, and the shortcut's description is then expected in the
-        // host's shortcut list.
+        // No shortcut is listed until the legend opens the page help. The shortcut's description is
+        // then expected in the host's shortcut list.
+        Assert.Empty(dialogues.FindAll(".page-help__shortcuts"));
         bar.Find(".command-bar__legend").Click();
 
-        Assert.Contains("Deactivate", dialogues.Find(".page-help__shortcuts").TextContent);
+        // The delete button has no shortcut, so its words must stay out of the list.
+        string listed = dialogues.Find(".page-help__shortcuts").TextContent;
+        Assert.Contains("Deactivate", listed);
+        Assert.DoesNotContain("Delete", listed);
     }
 }
